Unload handlers cannot be relied on to all run. When the domain unloads or the process exits, one handler that throws makes every handler beneath it get skipped, and a handler that registers another during the run ends the run with an error. If both events fire, handlers that already ran are run again. Every registered handler should get its turn exactly once, still newest first, including any registered by a running handler. Failures should not be lost: once all handlers have run, they should surface together as one exception that carries each original.

SingletonDomainUnload takes the shared lock, asks the stack for an enumerator and invokes each entry in turn. The only protection around the loop is a finally that disposes the enumerator and an outer one that releases the lock, so an exception from one handler leaves the loop straight away. These handlers are cleanup code, and the ones registered earliest run last, so a fault in a late registration costs the cleanup of everything set up before it.

Take three handlers A, B and C, registered in that order. Enumeration starts at the top, so today the run goes C, B, A. If B throws, C has completed, B has failed, and A is never called. B's exception leaves the method and A's cleanup is silently gone. With the new loop the sequence is C, B, A regardless, and then an AggregateException is thrown whose single inner exception is the one from B.

The second weakness comes from enumerating a live collection. The monitor is reentrant, so a handler that calls AddHandler on its own thread gets through the lock and pushes onto the stack being walked. The enumerator notices the change at the next MoveNext and throws InvalidOperationException. In the same A, B, C example, if B registers D while it runs, today C and B run and then the walk fails, so neither A nor D is reached. Under the new lines B finishes, D is on top, and the order becomes C, B, D, A.

The third weakness is that nothing leaves the stack when it runs. The constructor subscribes one delegate to both DomainUnload and ProcessExit, so if both are raised in the same domain, A, B and C each run twice. Whether the runtime does raise both in one domain still has to be checked for the targets in use, but cleanup that frees something should not depend on that answer. Emptying the stack makes the second event find nothing unless something new has been registered since.

All three share one cause: the method reads the stack when it should consume it. So I replace the enumeration with a loop that pops while Count is above zero. The count is read afresh on every pass, which is what picks up a handler pushed in the middle, and the entry is gone before its handler is called, so a handler that fails is not retried by the other event either.

I consider keeping the enumerator and putting a catch around each invocation. That would cure the skipped handlers but not the registration problem, because the exception there comes from MoveNext and not from the handler. Copying the stack to an array first would avoid that error, but D would then sit on the stack unrun, and a separate clearing step would be needed to stop a second pass. Popping covers all three with less machinery, and the enumerator disposal goes away with the enumerator.

Swallowing the failures would be the easy way to keep going, and I don't want that: today an exception does leave the method, and hiding it would make broken cleanup harder to notice. Rethrowing only the first would lose the others. AggregateException carries every one with its own stack trace, in the order the handlers failed. The cost is that the type changes even when a single handler fails, so anything inspecting the exception must look at InnerExceptions. I accept that over having two shapes depending on the count.

The throw happens after the finally block that calls Monitor.Exit, so the lock is already free when the exception travels out. The list of failures is created only when the first one occurs, so an ordinary run allocates nothing for it. That matters a little here, since the method is marked PrePrepareMethod and is meant to do as little as possible on its way down.

I keep the lock held for the whole run. Releasing it around each call would let registrations from other threads in sooner, but it would also let two events work through the stack side by side and break the newest first order. The consequence, which already applies today, is that a handler must not wait for another thread that is itself trying to register. I write that next to the lock field, because it is easy to miss from AddHandler.

There are limits to what the catch covers. A thread abort is raised again at the end of the catch block, so it still ends the run; the entries not yet popped stay on the stack, and the lock is released by the finally. Corrupted state exceptions are, on the full framework, not delivered to an ordinary catch, so they probably still tear through as they do now. Neither is something this method should try to survive. A delegate combined from several targets counts as one handler, so a throw from its first target still skips its later ones.

A handler that registers itself again every time it runs would now keep the loop going for ever, where today the enumerator stops it by accident. I leave that unguarded: any cap on the number of passes would be arbitrary and could drop legitimate work, and it is a plain fault in the handler. A handler registered from another thread while the run holds the lock gets in only once the run is over, and then waits for a later event, if there is one. The comment on AddHandler promises only what holds, namely that registrations made by a running handler are picked up.

The loop goes into its own private method, which returns the failures or null. That keeps the locking in SingletonDomainUnload easy to read and leaves the decision to throw in one place. The cast to EventHandler stays inside the try together with Pop, so an entry of another type, pushed through the inherited Stack members, is recorded as a failure and does not block the rest. AddHandler keeps its signature and behaviour, and only the comments around it change. Code that reads the stack after a run will now find it empty; I think that is unlikely to matter, but it is worth a search.

A test should pin the order C, B, A with no failures, then the same order with B throwing and exactly one inner exception. Two throwing handlers should give two inner exceptions, in running order. Registering D from B should give C, B, D, A, and calling the unload method a second time should run nothing. The method is private, so the test probably has to reach it by reflection or by unloading a separate domain.

@@ -2,9 +2,11 @@
  * Keeps a stack of event handlers and runs them when the current AppDomain unloads or the process
  * exits. The single static instance is built with the type, and its constructor hooks
  * SingletonDomainUnload to both events. AddHandler pushes handlers under a shared static lock, and
- * SingletonDomainUnload enumerates the stack under that same lock, so one thread's registration
- * cannot interleave with another thread's invocation. Stack enumerates from the top, so handlers
- * run in reverse order of registration.
+ * SingletonDomainUnload empties the stack under that same lock, so one thread's registration
+ * cannot interleave with another thread's invocation. Handlers are popped from the top, so they
+ * run in reverse order of registration, and each registration runs at most once even if both
+ * events are raised. A handler that throws does not stop the ones beneath it; the failures are
+ * collected and thrown together after the last handler has run.
  */
 using System;
 using System.Collections;
@@ -17,10 +19,17 @@
 
 internal class ModuleUninitializer : Stack
 {
+    // Held for a whole run, including while handlers execute. The monitor is reentrant, so a
+    // running handler may register another one, but it must not wait for a different thread that
+    // is trying to register.
     private static object @lock = new object();
 
     internal static ModuleUninitializer _ModuleUninitializer = new ModuleUninitializer();
 
+    /// <summary>
+    /// Registers a handler to run once, on domain unload or process exit, whichever comes first.
+    /// A handler registered by a running handler is run next, before the older ones.
+    /// </summary>
     [SecuritySafeCritical]
     internal void AddHandler(EventHandler handler)
     {
@@ -35,6 +44,7 @@
             // Prepares the handler ahead of time so it can run later from the constrained unload
             // path without needing to be prepared then.
             RuntimeHelpers.PrepareDelegate(handler);
+            // During a run this puts the handler on top, where DrainHandlers finds it next.
             Push(handler);
         }
         finally
@@ -46,36 +56,21 @@
         }
     }
 
+    /// <summary>
+    /// Runs every registered handler and then reports all failures as one AggregateException.
+    /// </summary>
     [SecurityCritical]
     [PrePrepareMethod]
     private void SingletonDomainUnload(object source, EventArgs arguments)
     {
+        List<Exception> failures = null;
         bool lockTaken = false;
         RuntimeHelpers.PrepareConstrainedRegions();
         try
         {
             RuntimeHelpers.PrepareConstrainedRegions();
             Monitor.Enter(@lock, ref lockTaken);
-            IEnumerator enumerator = GetEnumerator();
-            try
-            {
-                // Each handler receives the original event's source and arguments. Invocation
-                // stops at the first handler that throws.
-                while (enumerator.MoveNext())
-                {
-                    ((EventHandler)enumerator.Current).Invoke(source, arguments);
-                }
-            }
-            finally
-            {
-                // Disposes the enumerator only if it implements IDisposable, as a foreach loop
-                // would.
-                IDisposable disposable = enumerator as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
-            }
+            failures = DrainHandlers(source, arguments);
         }
         finally
         {
@@ -84,6 +79,41 @@
                 Monitor.Exit(@lock);
             }
         }
+
+        // Thrown only here, after the lock has been released.
+        if (failures != null)
+        {
+            throw new AggregateException("One or more unload handlers failed.", failures);
+        }
+    }
+
+    /// <summary>
+    /// Pops and runs handlers until the stack is empty. The caller must hold the lock. Returns the
+    /// exceptions in the order they occurred, or null if every handler succeeded.
+    /// </summary>
+    [SecurityCritical]
+    private List<Exception> DrainHandlers(object source, EventArgs arguments)
+    {
+        List<Exception> failures = null;
+        // Count is read again on each pass, so handlers pushed by a running handler are included.
+        while (Count > 0)
+        {
+            try
+            {
+                // Each handler receives the original event's source and arguments. It leaves the
+                // stack before it is called, so it cannot run a second time.
+                ((EventHandler)Pop()).Invoke(source, arguments);
+            }
+            catch (Exception exception)
+            {
+                if (failures == null)
+                {
+                    failures = new List<Exception>();
+                }
+                failures.Add(exception);
+            }
+        }
+        return failures;
     }
 
     [SecurityCritical]
@@ -94,8 +124,8 @@
     [SecuritySafeCritical]
     private ModuleUninitializer()
     {
-        // One delegate is shared by both subscriptions, so the same stack runs on domain unload
-        // and on process exit.
+        // One delegate is shared by both subscriptions. Whichever event comes first empties the
+        // stack, so the other runs only what has been registered since.
         EventHandler eventHandler = SingletonDomainUnload;
         AppDomain.CurrentDomain.DomainUnload += eventHandler;
         AppDomain.CurrentDomain.ProcessExit += eventHandler;
